Holding a shop arrow does not respect the same limits as tapping it. A tap can't move forward from the last team, or back from the unlock-all entry, because UpdateShop disables those arrows. A held arrow ignores that and keeps calling the spawner, so it can run past the last team and keep cycling. It is also stopped by a fixed skin number that has nothing to do with the real skin count, while a hold on skin 0 refuses to go back even when the back arrow is usable. Also, a hold left active when the shop closes can resume scrolling by itself when the shop reopens. Holding should behave like repeated taps and stop where a tap would be refused.

Today the quick scroll is driven by two flags, rightButtonDown and leftButtonDown, set from pointer-down and cleared from pointer-up callbacks. Each frame ProcessQuickScroll adds Time.deltaTime to buttonDownTimer. Once the timer passes 0.5 / scrollSpeed, it calls spawnerScript.ShowNext or ShowPrevious and then RightButton or LeftButton, which re-read AppSettings.ActualPlayerSkin and redraw through UpdateShop. Two things decide whether that step happens at all: `skinID < 22` for the right arrow and `skinID > 0` for the left.

Neither bound matches the rules UpdateShop applies to the buttons themselves. UpdateShop makes forward non-interactable at `spawnerScript.pooledTypes.Length - 2`, the last team. It makes back non-interactable on the unlock-all entry at `Length - 1`, and also on skin 0 when unlock_all is owned. A tap on a disabled Button does nothing. The hold path never looks at interactable, though. The arrows probably get their down and up callbacks from an event trigger, which still fires on a non-interactable Selectable. So a press on a greyed-out arrow starts a hold, and a hold that reaches an edge keeps going.

Here is a concrete case, assuming pooledTypes has 21 entries like the texts and names tables. Hold right starting on skin 17. The old code steps to 18 and then 19, where UpdateShop switches forward off. On the next repeat `19 < 22` is still true, so ShowNext runs anyway and the shop lands on 20, the unlock-all entry. Then `20 < 22` is true again, and ShowNext probably wraps to 0. The hold then cycles through every team for as long as the finger stays down. The constant 22 is simply larger than any real skin id: texts and names both end at index 20, so the comparison never stops anything.

The left side has the opposite problem. On skin 0 without unlock_all, UpdateShop leaves back interactable, so a tap moves back, probably onto the unlock-all entry. A hold there does nothing after the first click because `skinID > 0` is false. On the unlock-all entry itself, back is disabled, but `skinID > 0` holds, so a held left arrow calls ShowPrevious regardless.

I want the hold to ask exactly the question a tap asks: is this arrow interactable right now? UpdateShop already encodes every edge rule in one place, including the unlock_all special case at skin 0 and the override for the unlock-all entry. So the interactable state is the single source of truth. I considered replacing 22 with a bound derived from `pooledTypes.Length`. That would fix the right side only partly, though. The left side would still need the unlock_all test at skin 0 and the unlock-all-entry test copied from UpdateShop. Two copies of those rules would drift the next time the layout changes.

So each branch of ProcessQuickScroll first checks foreward.interactable or back.interactable. If the arrow is disabled, it stops the hold and returns without adding to the timer. Otherwise it accumulates time as before and, when the delay is reached, steps unconditionally. The step calls RightButton or LeftButton, which runs UpdateShop. That refreshes interactable in the same frame, so the check on the next frame sees the new edge. The repeat timing, the speed ramp up to 4 and the reset of buttonDownTimer after each step all stay as they are.

Stopping means clearing the flag, the timer and the speed, the same reset the arrow-up handlers already perform, with speed going back to 2. I put that in one small private helper that clears both flags. RightButtonUp and LeftButtonUp keep their current bodies, since they only clear their own side, and their comment about the 0.25 s first repeat stays true. When the finger finally lifts after an automatic stop, the up handler runs again and resets things a second time, which is harmless.

The same helper handles the second weakness. Update does not run while the shop is disabled. If the shop is closed while an arrow is held, the pointer-up probably never reaches the deactivated arrow, so the flag stays true. On the next OnEnable, UpdateShop redraws, and the very next Update resumes scrolling with nobody touching the screen. An OnDisable that calls the helper clears that leftover state.

With the new lines, the same hold from skin 17 goes 17, 18, 19. On the following frame forward.interactable is false, so the hold stops at 19, the same place a tap would. Holding left on skin 0 without unlock_all now steps back like a tap would. It probably lands on the unlock-all entry, where back is disabled, so the next frame stops the hold. Holding left on skin 0 with unlock_all owned stops immediately, as it effectively did before, but now for the right reason.

One edge case: the press itself can begin on a disabled arrow, for example right on skin 19. The flag is set, but the first frame sees `!foreward.interactable` and clears it before any time accumulates. Nothing moves. Pressing an arrow while the other is held is unchanged, because the right branch still takes precedence in the else-if. If the right branch stops, it clears the left flag too, which only drops a hold that was not being processed anyway.

The file-level comment and the comment above the arrow logic in UpdateShop should both say that holding follows the interactable states, so the next reader knows those states now drive the hold too. The skinID field is no longer read by ProcessQuickScroll, but LeftButton, RightButton and UpdateShop still set it, so it stays. No public name changes. The arrow wiring passes spawner.ShowPrevious or ShowNext together with LeftButtonDown/LeftButtonUp and RightButtonDown/RightButtonUp, and all of those keep their signatures.

A test should set up a spawner with a known pooledTypes length and hold the forward arrow from a few teams before the end. It should assert that the shop settles on `Length - 2` and that further frames leave AppSettings.ActualPlayerSkin unchanged. A second case should start a hold on the unlock-all entry with the back arrow and assert that no ShowPrevious call happens. A third should disable and re-enable the controller mid-hold, then advance frames past the repeat delay and assert that the skin does not change.

@@ -3,7 +3,8 @@
  * AppSettings.ActualPlayerSkin. UpdateShop maps it to a caption and team name, to a locked or
  * selectable state from a per-skin ObscuredPrefs bool, and to which arrow buttons are
  * interactable. The last pooled type is a special unlock-all entry with its own buttons. Holding
- * an arrow repeats ShowNext or ShowPrevious on the spawner at a rising rate, and the like button
+ * an arrow repeats ShowNext or ShowPrevious on the spawner at a rising rate while that arrow is
+ * interactable, and the like button
  * opens a Facebook page and then unlocks a skin.
  */
 using UnityEngine;
@@ -118,6 +119,13 @@
 		UpdateShop();
 
 	}
+
+	private void OnDisable()
+	{
+		// A hold still active when the shop closes never gets its button-up call, so it is
+		// cleared here instead of resuming on its own after the next OnEnable.
+		StopQuickScroll();
+	}
 	
 	private void Start ()
 	{
@@ -203,7 +211,8 @@
 		}
 
 		// At skin 0 the back arrow stays usable unless unlock_all is owned. At the last team
-		// (Length - 2) forward is disabled.
+		// (Length - 2) forward is disabled. Holding an arrow in ProcessQuickScroll follows these
+		// same interactable states.
 		if(skinID == 0)
 		{
 			SwitchForeward(true);
@@ -278,19 +287,23 @@
 	{
 		if(rightButtonDown)
 		{
+			// A hold scrolls only while its arrow is interactable, so it stops at the same edges
+			// UpdateShop sets for a single click instead of running past them.
+			if(!foreward.interactable)
+			{
+				StopQuickScroll();
+				return;
+			}
 			buttonDownTimer+= Time.deltaTime;
 			// The repeat delay is 0.5 / scrollSpeed, and each repeat raises the speed until it
 			// reaches 4. Starting from speed 1, the delays run 0.5, 0.25, about 0.17, then 0.125
 			// s.
 			if(buttonDownTimer >= 0.5f / scrollSpeed)
 			{
-				if(skinID < 22)
-				{
-					// RightButton re-reads AppSettings.ActualPlayerSkin after ShowNext and redraws
-					// the shop.
-					spawnerScript.ShowNext();
-					RightButton();
-				}
+				// RightButton re-reads AppSettings.ActualPlayerSkin after ShowNext and redraws
+				// the shop, which also refreshes foreward.interactable for the next frame.
+				spawnerScript.ShowNext();
+				RightButton();
 				buttonDownTimer = 0f;
 				if(scrollSpeed<4)
 				{
@@ -300,14 +313,16 @@
 		}
 		else if(leftButtonDown)
 		{
+			if(!back.interactable)
+			{
+				StopQuickScroll();
+				return;
+			}
 			buttonDownTimer+= Time.deltaTime;
 			if(buttonDownTimer >= 0.5f / scrollSpeed)
 			{
-				if(skinID > 0)
-				{
-					spawnerScript.ShowPrevious();
-					LeftButton();
-				}
+				spawnerScript.ShowPrevious();
+				LeftButton();
 				buttonDownTimer = 0f;
 				if(scrollSpeed<4)
 				{
@@ -438,6 +453,15 @@
 		scrollSpeed = 2f;
 	}
 
+	private void StopQuickScroll()
+	{
+		// The same reset as releasing an arrow, applied to both arrows at once.
+		rightButtonDown = false;
+		leftButtonDown = false;
+		buttonDownTimer = 0f;
+		scrollSpeed = 2f;
+	}
+
 	public void CheckUnlocksAfterBuying()
 	{
 		// Re-runs the unlock check only when unlock_all is stored, the same test Start applies.
